Web links go missing when the main query result covers only part of the requested elements. As soon as that result has a single row, an element with no row, a blank owner or an owner that gives no context keeps an empty link, although the database may know its context. Such elements should be looked up in the database, and only those, so a complete result costs no extra query. Ids should match by number, so "007" finds element 7. An element returned twice by the lookup should keep its first usable context instead of failing. Non-numeric ids still get an empty link.

The decision about where contexts come from is all or nothing today. GetPropertyValuesByKey asks TryGetContextIdsFromQueryResult for a dictionary and calls QueryContextIds only when that method returns false. It returns false in exactly one situation, when the main result is null or has no rows. Any other result, however thin, returns true, and the comment above the call admits that a non-empty result yielding no context leaves every link empty.

That is a poor fit for what the rows can contain. Reading a Hashtable under a key it does not have gives null, so a main query that does not carry the owner column produces rows that are all skipped, and the method still reports success. The same happens element by element: a row with a null or blank owner, an owner RiaContextService does not accept, or an id with no row at all simply adds nothing to the dictionary. The information needed to do better is one SQL lookup away, and the code already has that lookup.

Take the ids "41", "42" and "43", with a main result holding a row for 41 with a usable owner and a row for 42 whose owner is null. Under the present lines the result has rows, so the method returns true with only "41" in the dictionary. The lookup never runs, and 42 and 43 keep string.Empty. With the change, 41 is again taken from the main result, 42 and 43 are found to be without a context, and the lookup runs with the criterion IElement.IElementID in (42, 43). If the database has usable owners for them, all three get as far as TryCreateHyperlink.

So the question has to be asked per element rather than per result. I let the main result fill what it can, work out which requested ids are still without a context, and query only for those. When the main result covers everything, that list is empty and no statement is sent, which keeps the common case as cheap as it is now. When the main result is null or empty, every numeric id lands in the list, which is the fallback as it exists today.

A smaller alternative is to return false from TryGetContextIdsFromQueryResult when its dictionary ends up empty. That repairs the case of the missing owner column but not the mixed one, where one good row still hides the gaps of all the others. Another is to always query the database and ignore the main result, but that throws away contexts that are already in hand and adds a statement to every call. Filling the gaps is the only one of the three that gives each element the same chance at a link.

I considered telling apart a row with a blank owner from an element with no row, and querying only for the latter. The rows do not allow that distinction to mean much: a blank owner may be a real blank or just a column that is not selected, and both read as null. Looking up both costs one more id in a list, and a truly blank owner comes back blank from the database and adds nothing, so the link stays empty as it should.

The keys need attention as well, because two sources now feed one dictionary. The present dictionary is keyed by text, and the fallback changes the text on the way: ToIdLiteral parses an id and writes its canonical digits, and the row comes back with the database's own rendering. With a null main result and the id "007", the statement asks for 7, the row is stored under "7", and TryGetValue("007") misses, so the element keeps an empty link even though its context was found. Keyed by long, both sides are 7 and the context is found.

Moving to long loses nothing that works today. The loop already requires long.TryParse(elementId, out id) to succeed before a link is attempted, so an id that is not a number can never receive one. I only swap the order of the two conditions so that the parsed value is there to look up. The tables handed back to the caller stay keyed by the strings it passed in, because the value is still written to propertyValuesByKey[elementId].

With numeric ids the literal helper has no purpose any more. It turns text that is not a number into NULL so that the IN list stays valid; now such ids are left out before the list is built. A call whose ids are all non-numeric therefore sends no statement, where it currently sends one that asks for NULL and matches nothing. The list is also made distinct, since "7" and "007" are different strings but the same element, and there is no point in asking for it twice.

Both readers contain the same few steps: check the owner for blank, call RiaContextService.TryGetContextId, and build an EntityId from the namespace prefix, the kind, the context id and version 1. Since both now add to the same dictionary, I put these steps in one method that takes the raw id and owner values from a row. The prefix and the version argument are kept exactly as they stand, so a context resolved from either source looks the same as it does now.

Sharing those steps also settles what happens with repeated rows. The main result keeps the first row per id that yields a context, and lets a later row fill in when an earlier one has no usable owner. The lookup uses Add without a check, so an id returned twice with usable owners throws. With the shared rule, both sources keep the first usable context. A repeated row is no reason to lose the links of every other element in the call, so I think the milder behaviour is right, and it is worth naming because it replaces an exception.

There is a cost to be honest about. Calls with a non-empty but incomplete main result now use nhSession, which they do not touch today through this path. I expect callers to pass a live session anyway, since the same argument is needed whenever the main result is empty, but that is probably so rather than something I have confirmed. The batching stays as it is, with up to three lists of up to 1000 ids per statement, so even a large gap is handled in the way the fallback already handles a full list.

Smaller points follow from the new shape. The main result is enumerated once instead of being probed with Any() and then walked, which is kinder to a lazily evaluated sequence. Convert.ToString turns a null id or owner into an empty string, so the explicit null checks on the row values fold into the parse and the blank check. The comments describing the old condition, the text keys and the throwing Add all become false, so they are rewritten together with the code.

A test should pin down the mixed case first: a result with one usable row, one blank owner and one absent id, asserting that the lookup asks for the last two only and that all three links are filled when the database knows their owners. Next to it belong a complete result that sends no statement, a null result that asks for every numeric id, "007" matching a database row for 7, a non-numeric id that keeps its empty string, and a lookup that returns the same id twice and keeps the first usable owner without throwing.

@@ -1,7 +1,7 @@
 /*
  * Builds, for each element id, a link string that opens the element within its context in the web
- * client. Each element's context comes from the main query's hierarchical owner column when the
- * main result has rows, and otherwise from a batched SQL lookup on IElement. RiaContextService
+ * client. Each element's context comes from the main query's hierarchical owner column where that
+ * gives one, and otherwise from a batched SQL lookup on IElement. RiaContextService
  * turns an owner id into a context id and kind, and TryCreateHyperlink then builds the link from
  * the current server endpoint. Elements that have no context or a non-numeric id, or that get no
  * link, keep an empty string.
@@ -49,7 +49,9 @@
 
         /// <summary>
         /// The values and ids tables are keyed by exactly the given ids, and duplicates make
-        /// ToDictionary throw; additionalObservedEntityIds is always empty.
+        /// ToDictionary throw; additionalObservedEntityIds is always empty. Contexts are taken from
+        /// the main result first, and only the elements it leaves without one are looked up in the
+        /// database.
         /// </summary>
         public override void GetPropertyValuesByKey(ISession nhSession, IEnumerable<Hashtable> mainQueryResult, string idResultAlias, string hierarchicalOwnerIdResultAlias, List<string> elementIds, out Hashtable propertyIdsByKey, out Hashtable propertyValuesByKey, out Hashtable additionalObservedEntityIds)
         {
@@ -58,12 +60,13 @@
             propertyValuesByKey = new Hashtable(elementIds.ToDictionary(id => id, id => string.Empty));
             propertyIdsByKey = new Hashtable(elementIds.ToDictionary(id => id, id => id));
 
-            Dictionary<string, EntityId> contextById;
-            // The fallback query runs only when the main result is null or has no rows. A
-            // non-empty result that yields no context leaves every link empty.
-            if (!TryGetContextIdsFromQueryResult(mainQueryResult, idResultAlias, hierarchicalOwnerIdResultAlias, out contextById))
-            {
-                contextById = QueryContextIds(nhSession, elementIds);
+            var contextById = GetContextIdsFromQueryResult(mainQueryResult, idResultAlias, hierarchicalOwnerIdResultAlias);
+            // The main result may lack an element's row, or hold a blank or unusable owner for it.
+            // The database is asked for exactly these elements.
+            var idsWithoutContext = GetIdsWithoutContext(elementIds, contextById);
+            if (idsWithoutContext.Count > 0)
+            {
+                AddContextIdsFromDatabase(nhSession, idsWithoutContext, contextById);
             }
 
             foreach (var elementId in elementIds)
@@ -71,8 +74,8 @@
                 EntityId contextEntityId;
                 long id;
                 string webLink;
-                if (contextById.TryGetValue(elementId, out contextEntityId)
-                    && long.TryParse(elementId, out id)
+                if (long.TryParse(elementId, out id)
+                    && contextById.TryGetValue(id, out contextEntityId)
                     && TryCreateHyperlink(contextEntityId, id, out webLink))
                 {
                     propertyValuesByKey[elementId] = webLink;
@@ -96,52 +99,30 @@
 
         /// <summary>
         /// Reads each row's id and hierarchical owner under the given aliases; a missing Hashtable
-        /// key reads as null, so such rows are skipped. Only the first usable row per id is kept.
-        /// Blank owners, and owners for which TryGetContextId fails, add nothing. The entity type
-        /// name is the Entities namespace plus the context kind's name, with the parsed context id
-        /// and version argument 1. Returns true for any non-empty result, even when nothing was
-        /// added.
-        /// </summary>
-        private bool TryGetContextIdsFromQueryResult(IEnumerable<Hashtable> mainQueryResult, string idResultAlias, string hierarchicalOwnerIdResultAlias, out Dictionary<string, EntityId> result)
-        {
-            result = new Dictionary<string, EntityId>();
-            if (mainQueryResult == null || !mainQueryResult.Any())
-            {
-                return false;
+        /// key reads as null, so such rows add nothing. The result is empty for a null main result
+        /// and may cover only some of the elements.
+        /// </summary>
+        private static Dictionary<long, EntityId> GetContextIdsFromQueryResult(IEnumerable<Hashtable> mainQueryResult, string idResultAlias, string hierarchicalOwnerIdResultAlias)
+        {
+            var contextById = new Dictionary<long, EntityId>();
+            if (mainQueryResult == null)
+            {
+                return contextById;
             }
             foreach (var row in mainQueryResult)
             {
-                var idObj = row[idResultAlias];
-                var hierarchicalOwnerIdObj = row[hierarchicalOwnerIdResultAlias];
-                if (idObj != null && hierarchicalOwnerIdObj != null)
-                {
-                    var id = idObj.ToString();
-                    var hierarchicalOwnerId = hierarchicalOwnerIdObj.ToString();
-                    if (!result.ContainsKey(id))
-                    {
-                        if (!string.IsNullOrWhiteSpace(hierarchicalOwnerId))
-                        {
-                            long contextId;
-                            ContextKind contextKind;
-                            if (RiaContextService.TryGetContextId(hierarchicalOwnerIdObj.ToString(), out contextId, out contextKind))
-                            {
-                                result.Add(id, new EntityId("Ixtevo.Objectif.Components.EntityComponent.Entities." + contextKind.ToString(), contextId.ToString(), 1));
-                            }
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same batching of up to three ORed IN lists of up to 1000 ids per statement, on
-        /// a copy of the ids, so the caller's list is kept. Keys come from the database's
-        /// IElementID, and Add throws if one id is returned twice.
-        /// </summary>
-        private Dictionary<string, EntityId> QueryContextIds(ISession nhSession, IEnumerable<string> elementIds)
-        {
-            var contextById = new Dictionary<string, EntityId>();
+                AddContext(contextById, row[idResultAlias], row[hierarchicalOwnerIdResultAlias]);
+            }
+            return contextById;
+        }
+
+        /// <summary>
+        /// Looks up the owners of the given elements and adds the contexts they give to contextById.
+        /// Each statement holds up to three ORed IN lists of up to 1000 ids, taken from a copy of
+        /// the ids, so the caller's list is kept.
+        /// </summary>
+        private static void AddContextIdsFromDatabase(ISession nhSession, IEnumerable<long> elementIds, Dictionary<long, EntityId> contextById)
+        {
             var remainingElementIds = elementIds.ToList();
 
             while (remainingElementIds.Count > 0)
@@ -153,7 +134,7 @@
                     if (remainingElementIds.Count > 0)
                     {
                         var idCountInQuery = Math.Min(1000, remainingElementIds.Count);
-                        idCriteria.Add(string.Format("IElement.IElementID in ({0})", string.Join(", ", remainingElementIds.GetRange(0, idCountInQuery).Select(ToIdLiteral))));
+                        idCriteria.Add(string.Format("IElement.IElementID in ({0})", string.Join(", ", remainingElementIds.GetRange(0, idCountInQuery))));
                         remainingElementIds.RemoveRange(0, idCountInQuery);
                     }
                 }
@@ -164,33 +145,58 @@
 
                 foreach (var row in enumerable)
                 {
-                    var id = row["IElementID"].ToString();
-                    // A null owner column becomes an empty string and is skipped by the blank
-                    // check that follows.
-                    var hierarchicalOwnerId = Convert.ToString(row["HierarchicalOwnerId"]);
-                    if (!string.IsNullOrWhiteSpace(hierarchicalOwnerId))
-                    {
-                        long contextId;
-                        ContextKind contextKind;
-                        if (RiaContextService.TryGetContextId(hierarchicalOwnerId, out contextId, out contextKind))
-                        {
-                            contextById.Add(id, new EntityId("Ixtevo.Objectif.Components.EntityComponent.Entities." + contextKind.ToString(), contextId.ToString(), 1));
-                        }
-                    }
-                }
-            }
-
-            return contextById;
-        }
-
-        /// <summary>
-        /// A numeric id becomes its canonical digits and anything else becomes NULL, which matches
-        /// no row in an IN list.
-        /// </summary>
-        private static string ToIdLiteral(string id)
-        {
-            long value;
-            return long.TryParse(id, out value) ? value.ToString() : "NULL";
+                    AddContext(contextById, row["IElementID"], row["HierarchicalOwnerId"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the numeric values of those ids that have no entry in contextById, each value
+        /// once and in the given order. Ids that are not numbers are left out, because they never
+        /// get a link.
+        /// </summary>
+        private static List<long> GetIdsWithoutContext(IEnumerable<string> elementIds, Dictionary<long, EntityId> contextById)
+        {
+            var idsWithoutContext = new List<long>();
+            var seenIds = new HashSet<long>();
+            foreach (var elementId in elementIds)
+            {
+                long id;
+                if (long.TryParse(elementId, out id) && !contextById.ContainsKey(id) && seenIds.Add(id))
+                {
+                    idsWithoutContext.Add(id);
+                }
+            }
+            return idsWithoutContext;
+        }
+
+        /// <summary>
+        /// Adds the context of one element from the raw id and owner values of a row. The first
+        /// usable row per id is kept. Ids that are not numbers, blank owners, and owners for which
+        /// TryGetContextId fails, add nothing. The entity type name is the Entities namespace plus
+        /// the context kind's name, with the parsed context id and version argument 1.
+        /// </summary>
+        private static void AddContext(Dictionary<long, EntityId> contextById, object elementIdObj, object hierarchicalOwnerIdObj)
+        {
+            // Convert.ToString turns null into an empty string, which fails the checks below.
+            long id;
+            if (!long.TryParse(Convert.ToString(elementIdObj), out id) || contextById.ContainsKey(id))
+            {
+                return;
+            }
+
+            var hierarchicalOwnerId = Convert.ToString(hierarchicalOwnerIdObj);
+            if (string.IsNullOrWhiteSpace(hierarchicalOwnerId))
+            {
+                return;
+            }
+
+            long contextId;
+            ContextKind contextKind;
+            if (RiaContextService.TryGetContextId(hierarchicalOwnerId, out contextId, out contextKind))
+            {
+                contextById.Add(id, new EntityId("Ixtevo.Objectif.Components.EntityComponent.Entities." + contextKind.ToString(), contextId.ToString(), 1));
+            }
         }
 
         /// <summary>
